The vendor and product identifiers of a mouse are only available as hexadecimal text, so anyone matching a device has to convert or normalise that text first. Let callers also read both as numbers, whatever the letter case and with or without a 0x prefix. Missing or unreadable text should give no value rather than an exception. The existing text values and the JSON must stay exactly as they are.

ProductIdHex and VendorIdHex are plain strings bound to product_id and vendor_id in the JSON, and they hold whatever text arrived. Nothing beside them turns that text into a number. A caller looking for one particular device therefore compares strings, where "0x1A2B" and "1a2b" are different although they mean the same identifier, or writes its own conversion. Opened-device results carry a list of these items, so such matching probably happens over several entries, and each place that does it could settle the prefix and casing differently.

I keep the two strings as they are and put a read-only numeric counterpart next to each: ProductId and VendorId. Changing the type of the existing properties would break code that reads or assigns them as text, and would also change what is written to JSON. A custom converter on the strings has the same drawback. The counterparts carry JsonIgnore, because a public readable property would otherwise be serialized by default and add two keys to the output. They are computed on each read instead of being stored, since the strings have public setters and a stored number could go stale.

The type is a nullable ushort. USB vendor and product identifiers are 16 bits wide, so this covers the whole range, and comparing with an integer literal still works. A wider signed type would accept oversized text, and eight hex digits could even come out negative. Both properties share one private helper that trims surrounding whitespace, drops a leading 0x in either case, and parses the rest strictly as hex digits with the invariant culture. The prefix has to be removed by hand because the .NET hex parser rejects it.

With VendorIdHex set to "0x1A2B", a caller today gets only that text; afterwards VendorId also gives 6699, and "1a2b" gives the same 6699. With ProductIdHex set to "00ff", ProductId gives 255. Null, an empty string, a bare "0x", "xyz" and "10000" all give null, the last because it is one past the largest 16-bit value. I prefer null to zero here, since zero is a legitimate parse result and would hide the difference between an absent identifier and one that reads "0000". I also prefer it to an exception, because one badly filled entry should not stop a search through the rest.

Tests should pin down the prefixed and unprefixed forms in both cases, "FFFF" as 65535, "10000" as null, and the missing and malformed texts. One more should serialize an item with both strings set and check that only product_id and vendor_id appear for them, with their text untouched, and another should reassign VendorIdHex and see VendorId follow. The text already in circulation is probably either bare hex or 0x-prefixed; any other notation still has to be checked, and until then it yields null unless it also reads as a 16-bit hex number, as a four-digit decimal would.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Alnoto.Infrastructure.Attributes.Mouses
@@ -50,6 +52,12 @@
         public string ProductIdHex { get; set; }
 
         /// <summary>
+        /// 产品标识的数值（由ProductIdHex解析，缺失或无法解析时为null，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public ushort? ProductId => ParseHexId(ProductIdHex);
+
+        /// <summary>
         /// 产品名称
         /// </summary>
         [JsonProperty("product_str", NullValueHandling = NullValueHandling.Ignore)]
@@ -84,5 +92,28 @@
         /// </summary>
         [JsonProperty("vendor_id", NullValueHandling = NullValueHandling.Ignore)]
         public string VendorIdHex { get; set; }
+
+        /// <summary>
+        /// 厂商标识的数值（由VendorIdHex解析，缺失或无法解析时为null，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public ushort? VendorId => ParseHexId(VendorIdHex);
+
+        /// <summary>
+        /// 将十六进制文本（可带0x前缀，不区分大小写）解析为16位标识
+        /// </summary>
+        private static ushort? ParseHexId(string text)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            ushort value;
+            return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (ushort?)null;
+        }
     }
 }
